The subregion update in RegionManager is hard to follow. One method takes a boolean flag, finds the player's camera, searches regions and subregions several levels deep, works out whether the set changed, and decides whether to raise OnRegionUpdate. A reader has to untangle all of that to see when listeners are told, and what forcing an update really does.

Please simplify it so that searching, refreshing the current set and notifying are separate and readable, and the flag is gone. Behaviour must stay exactly the same: same subregions in the same order, same notifications, same public members.

UpdateRegions does too many jobs at once. It starts an empty list, looks up Network_Player.LocalPlayerCameraTransform, walks the regions around that position, walks each region's subregions, compares the result with CurrentSubregions, swaps the list in, and then evaluates a three-part condition before raising OnRegionUpdate. The search alone puts newSubregions.Add inside a null check, two loops and another condition, so the important part is the most deeply indented one.

The forced parameter is the other awkward piece. It has no influence on the search or on the comparison; it is only read in the last condition, changed || forced || CurrentSubregions.Count > 0. Update passes false and ForceUpdate passes true, so each caller already knows statically which rule it wants. The flag carries that knowledge through the whole method only to be tested at the bottom, and UpdateRegions(true) says little at the call site.

I want the notification rule to live with the caller that owns it. The timed path refreshes the set and raises the event if the set changed or the player is inside any subregion. ForceUpdate refreshes the set and raises the event, full stop. For that, the shared work becomes RefreshCurrentSubregions, which replaces CurrentSubregions and returns whether the set changed. ForceUpdate ignores the return value, which is an honest statement of what forcing means.

The cost is that OnRegionUpdate?.Invoke() is written twice. I considered keeping one method with the flag and only pulling the search out of it, which would leave a single raise. But then the reader still has to combine a flag with two other terms to learn that a forced update always notifies. Two short, explicit calls are easier to check than one shared condition, and the null-conditional form stays in both, so having no listeners remains harmless.

The search splits along its natural seam. GetPlayerSubregions answers where the camera is and returns an empty list when there is none. GetSubregionsFromPosition takes a plain Vector3 and answers which subregions contain it. The early return removes one level of nesting, and the position is read from the transform once and handed over, as it is read once today. Both helpers stay private, because this clean-up does not need to widen the public surface.

GetRegionsFromPosition is the same kind of noise on a smaller scale: build a list, loop, test, add, return. List.FindAll does exactly that with the same predicate. It visits elements in list order and always returns a fresh List<Region>, never null, so the result has the same order and type, and a caller may still alter the list it receives without touching allRegions. Network_Player and WaterFloatDravelin2 both call this method, so its signature has to stay as it is.

I am not turning the subregion search into the same one-line style. It has to skip a region whose subregions is null and flatten several collections into one, and the existing continue with an inner loop reads well once it sits a level further out. The test itself stays strict: a normalized distance of exactly 0 does not count as inside, because the comparison is > 0f. A null subregion is still skipped before its regionArea is touched.

Take a player standing in two subregions on both the previous and the current tick. Today the call is UpdateRegions(false); both counts are 2 and every old entry is found again, so changed is false, forced is false, and CurrentSubregions.Count > 0 is true, which raises the event. In the new form RefreshCurrentSubregions returns false, the count is still 2, and Update raises the event. Blending that follows the player's distance therefore keeps getting its regular ticks.

Now take a player who has just left the only subregion they were in. The new list has 0 entries against 1, so changed is true and listeners are told once. On the next timed tick 0 equals 0, nothing changed and nothing is raised, before and after alike. If ForceUpdate runs in that idle state, today forced being true raises the event; in the new form the unconditional raise does. With no camera transform the search gives an empty list in both forms, so these same rules apply.

Order matters at the moment of notification. Listeners such as SkyManager, SoundManager and WeatherManager read RegionManager.CurrentSubregions, so the new list has to be in place before the event fires. RefreshCurrentSubregions assigns CurrentSubregions and only then returns, and both callers raise the event after it has returned, so a handler never sees the stale set. For the same reason Update reads CurrentSubregions.Count after the refresh, in the same order as the present condition.

The comparison itself stays put: it still starts from the difference in counts and then checks every current entry against the new list. I could express it with list helpers as well, but that loop probably also resets state on the subregions the player has left, and separating the two would mean another pass for little gain. Moving it unchanged into the refresh keeps the riskiest part identical, and the local changed simply becomes the return value.

Tests should pin the notification rules rather than the helper structure. Useful cases are: entering a subregion raises the event, staying inside keeps raising it each interval, leaving raises it once and then goes quiet, and ForceUpdate raises it even when the player is in no subregion. One more case should check that a handler reading CurrentSubregions during the event gets the new set, and another that regions come back in the order they were added. All of these should hold equally against the present code, which is the point of the exercise.

@@ -26,7 +26,11 @@
 		if (updateTimer >= updateInterval)
 		{
 			updateTimer = 0f;
-			UpdateRegions(false);
+			bool changed = RefreshCurrentSubregions();
+			if (changed || CurrentSubregions.Count > 0)
+			{
+				OnRegionUpdate?.Invoke();
+			}
 		}
 	}
 
@@ -50,45 +54,50 @@
 
 	public static List<Region> GetRegionsFromPosition(Vector3 position)
 	{
-		List<Region> regions = new List<Region>();
-		foreach (Region region in allRegions)
-		{
-			if (region != null && region.IsPointWithinRegion(position))
-			{
-				regions.Add(region);
-			}
-		}
-		return regions;
+		return allRegions.FindAll(region => region != null && region.IsPointWithinRegion(position));
 	}
 
 	public static void ForceUpdate()
 	{
-		UpdateRegions(true);
+		RefreshCurrentSubregions();
+		OnRegionUpdate?.Invoke();
 	}
 
-	private static void UpdateRegions(bool forced)
+	private static List<Subregion> GetPlayerSubregions()
 	{
-		List<Subregion> newSubregions = new List<Subregion>();
 		Transform playerTransform = Network_Player.LocalPlayerCameraTransform;
-		if (playerTransform != null)
+		if (playerTransform == null)
 		{
-			Vector3 position = playerTransform.position;
-			foreach (Region region in GetRegionsFromPosition(position))
+			return new List<Subregion>();
+		}
+		return GetSubregionsFromPosition(playerTransform.position);
+	}
+
+	private static List<Subregion> GetSubregionsFromPosition(Vector3 position)
+	{
+		List<Subregion> subregions = new List<Subregion>();
+		foreach (Region region in GetRegionsFromPosition(position))
+		{
+			if (region.subregions == null)
 			{
-				if (region.subregions == null)
+				continue;
+			}
+			foreach (Subregion subregion in region.subregions)
+			{
+				if (subregion != null && subregion.regionArea.GetNormalizedDistanceToPoint(position) > 0f)
 				{
-					continue;
-				}
-				foreach (Subregion subregion in region.subregions)
-				{
-					if (subregion != null && subregion.regionArea.GetNormalizedDistanceToPoint(position) > 0f)
-					{
-						newSubregions.Add(subregion);
-					}
+					subregions.Add(subregion);
 				}
 			}
 		}
+		return subregions;
+	}
 
+	// Replaces CurrentSubregions with the subregions the player is in now.
+	// Returns whether the set changed; raising OnRegionUpdate is up to the caller.
+	private static bool RefreshCurrentSubregions()
+	{
+		List<Subregion> newSubregions = GetPlayerSubregions();
 		bool changed = newSubregions.Count != CurrentSubregions.Count;
 		foreach (Subregion subregion in CurrentSubregions)
 		{
@@ -107,9 +116,6 @@
 		}
 		CurrentSubregions = newSubregions;
 
-		if (changed || forced || CurrentSubregions.Count > 0)
-		{
-			OnRegionUpdate?.Invoke();
-		}
+		return changed;
 	}
 }
